The sheet tree walks never terminate if the saved tree is not a clean tree. If a sheet names itself as its parent in szulo_l_id, or two sheets name each other, two things go wrong. Collecting the sheets above a sheet loops forever and the string grows without limit. Collecting the sheets below it recurses until the stack overflows. A single bad row can hang the check summaries or the save of a table. Both walks should list each sheet at most once and stop cleanly on a loop. The output for well-formed trees must stay exactly as it is.

The class reads every sheet of an institution once into a small table of l_id and szulo_l_id, then walks it in memory. The downward walk, AdatLapGyerekLapSzamok with its recursive helper Gyerekek, lists every row whose szulo_l_id is the current sheet and then descends into each child. The upward walk, AdatLapSzuloLapSzamok, follows szulo_l_id from the sheet until it meets a DBNull parent or a parent that is not in the table. Neither walk remembers where it has already been. The tree is only as sound as the data in szulo_l_id, so a cycle turns both into endless work.

Take rows 20 with parent 21, and 21 with parent 20. Asking for the parents of 20 today gives 21, then 20, then 21 again, and the while condition never fails. The comma string keeps growing until memory runs out. Asking for the children of 20 goes 20 to 21 to 20 and on, and that ends in a stack overflow, which cannot be caught. A sheet whose szulo_l_id equals its own l_id, say 30, is the shortest such loop: its parent list repeats "30" forever.

I want a record of visited sheets in both walks, so that reaching a sheet a second time ends that branch. The list being built already is that record if I seed it with the starting sheet. So I keep the result as a List<int> that begins with lapkod. Gyerekek skips any child that is already in the list, and the upward loop breaks when the next parent is already in it. At the end the starting sheet is dropped again when the caller did not ask for it. For the upward walk that is always the case, and the drop is always safe because the list starts with lapkod. The sheet counts per institution are small, so List.Contains is cheap enough. It also keeps the code within System.Collections.Generic types that exist on any framework version the project is likely to target.

Other fixes suggest themselves and I reject them. A depth limit would still list the loop's sheets several times before it gave up, and the number would be arbitrary. Fixing the data by dropping the bad szulo_l_id is not this class's job. These helpers only read, and a cycle should make them end, not change what is stored. Keeping the ref string and searching it for ",21," would work, but it is fragile with the edges of the string. A list of ints is the natural record.

The output format must not move. Osszesitesek puts the child list straight into SQL in place of SQLGyerekLapok. The table-save paths build l_id + "," + the parent list for Vizsgalatok.AdalapNemEllenorzott. So the new joining helper must give plain comma-separated numbers with no spaces, and an empty string when there is nothing. Building a string array and calling string.Join does exactly that. For an empty list it gives "". The order also stays the same: the children come depth-first with each child before its own children, and the parents come nearest first. That is true because the walks visit rows in the same sequence as before and only append.

Here are the values for a clean chain: 10 with no parent, 11 under 10, 12 under 11. Children of 10 without the sheet itself give "11,12" before and after. With the sheet they give "10,11,12" in both cases. Parents of 12 give "11,10" in both versions, and parents of 10 give "". With the cycle, the children of 20 now give "21": 20 is already seen when 21's child 20 comes up. Parents of 20 give "21": the next parent, 20, is the start. The self-parented 30 gives "" for its parents and "" for its children without itself.

One subtle case is a sheet that is reachable twice without a true cycle. That cannot happen with one parent per row in a tree. But if the union holds duplicate l_id rows, the old code would list the duplicate subtree twice. The new code lists each sheet once, which is what callers using the list in an IN clause or a check list want anyway.

The type lookup and the Lapok query stay as they are. Only the two walks, their doc comments and a new private joining helper change, plus the generic collections import. The doc comments now say that each sheet appears once and that a loop in szulo_l_id ends the walk.

A test should pin down the clean chain outputs above, so the format and order are kept with and without sajatLappal. It should also pin down the two-sheet cycle and the self-parent case. For these, both methods should return promptly with the short lists given above. A third case should cover a sheet whose parent is missing from the table: the upward walk should still stop after listing that parent, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using zalrerix.Komponensek;
 
@@ -30,39 +31,51 @@
 
 		/// <summary>
 		/// Comma list of every sheet below the sheet (children, their children, ...); sajatLappal
-		/// puts the sheet itself first.
+		/// puts the sheet itself first. Each sheet is listed once; a loop in szulo_l_id ends the walk.
 		/// </summary>
 		public static string AdatLapGyerekLapSzamok(int intkod, int lapkod, bool sajatLappal)
 		{
 			DataTable lapok = Lapok(intkod);
-			string lista = sajatLappal ? lapkod.ToString() : "";
-			Gyerekek(lapok, lapkod, ref lista);
-			return lista;
+			List<int> lista = new List<int>();
+			lista.Add(lapkod);
+			Gyerekek(lapok, lapkod, lista);
+			if (!sajatLappal)
+				lista.RemoveAt(0);
+			return Osszefuz(lista);
 		}
 
-		private static void Gyerekek(DataTable lapok, int lapkod, ref string lista)
+		private static void Gyerekek(DataTable lapok, int lapkod, List<int> lista)
 		{
 			foreach (DataRow sor in lapok.Select("szulo_l_id=" + lapkod))
 			{
 				int gyerek = Altalanos.Konv_int(sor["l_id"]);
-				lista += (lista == "" ? "" : ",") + gyerek;
-				Gyerekek(lapok, gyerek, ref lista);
+				if (lista.Contains(gyerek))
+					continue;
+				lista.Add(gyerek);
+				Gyerekek(lapok, gyerek, lista);
 			}
 		}
 
-		/// <summary>Comma list of the sheets above the sheet, nearest first.</summary>
+		/// <summary>
+		/// Comma list of the sheets above the sheet, nearest first. Each sheet is listed once; a loop
+		/// in szulo_l_id ends the walk.
+		/// </summary>
 		public static string AdatLapSzuloLapSzamok(int intkod, int lapkod)
 		{
 			DataTable lapok = Lapok(intkod);
-			string lista = "";
+			List<int> lista = new List<int>();
+			lista.Add(lapkod);
 			DataRow[] sorok = lapok.Select("l_id=" + lapkod);
 			while (sorok.Length > 0 && sorok[0]["szulo_l_id"] != DBNull.Value)
 			{
 				int szulo = Altalanos.Konv_int(sorok[0]["szulo_l_id"]);
-				lista += (lista == "" ? "" : ",") + szulo;
+				if (lista.Contains(szulo))
+					break;
+				lista.Add(szulo);
 				sorok = lapok.Select("l_id=" + szulo);
 			}
-			return lista;
+			lista.RemoveAt(0);
+			return Osszefuz(lista);
 		}
 
 		private static DataTable Lapok(int intkod)
@@ -71,5 +84,14 @@
 			p.Add("int_id", intkod);
 			return new DB().ListaStrSql("SELECT l_id, szulo_l_id FROM LajstromUnion WHERE int_id=?", p);
 		}
+
+		/// <summary>The sheet numbers as a comma list; empty string if there are none.</summary>
+		private static string Osszefuz(List<int> lapkodok)
+		{
+			string[] szamok = new string[lapkodok.Count];
+			for (int i = 0; i < lapkodok.Count; i++)
+				szamok[i] = lapkodok[i].ToString();
+			return string.Join(",", szamok);
+		}
 	}
 }
